When a film is picked, the shared clock starts at that moment, although the host's own screen may still be downloading or opening it. Everyone then joins partway in, and a slow download can swallow the whole opening. On a host, a picked film should stand still at its starting point and begin once the host can play it. Pressing play should start it early, and seeking should move the starting point. A film that never gets ready must not wait forever, though downloads may take their time. Re-picking the current film should keep its known length and start immediately, from the beginning if it was finished. Servers without a local player keep today's immediate start.

The trouble sits at the end of ServerApplySelect. It looks up the stored resume point and calls ServerAnchor with playing set to true, and ServerAnchor records Time.time as the moment the clock started. Nothing in between asks whether anybody can show the film yet. The same function has just set _length to zero because the length is unknown until the host reports it, so the server itself knows the film is not open at that point.

With numbers: a film with no resume point is picked and the host's player needs 12 seconds to open it. Under the present lines the anchor is position 0 and playing, so when the picture appears the shared position is about 12 and those seconds are skipped. If a download takes 600 seconds, the position is about 600. For a film shorter than that, the clock is already past the end when the length arrives. With the new lines the anchor is position 0 and paused, and a second anchor at 0, this time playing, goes out when the host is ready.

I express the wait through the state that already travels to clients: an anchored position with the playing flag off. Viewers should then treat a waiting film like a paused one, and no new synchronised value or request is needed. The alternative of leaving the flag on and re-anchoring to the same spot every couple of seconds would make a viewer who loads faster play a little and jump back, again and again. Having viewers report their own readiness would be a bigger feature and would change the network traffic, so I keep to the host's screen.

The server needs to remember that this pause is a wait and not a pause somebody asked for. I store the source being waited for, not a bare flag. If the current source changes by some other route, the comparison in the tick fails and the wait is dropped, so it cannot start a film nobody picked. ServerAnchor clears the wait whenever it is asked to play, which covers every way playback can begin without each caller having to remember it.

The best sign that the host is ready is the length report. I know the playback side sends it only from an instance that is both server and client, which is exactly the host case. Waiting for it also means the start position can be checked against the real end of the film. ServerLengthRpc goes on storing the value only, and the next server tick notices that _length is above zero and starts the film.

That report can be missing, though: the RPC drops zero, negative, NaN and infinite lengths, and a live stream may well give one of those. So a second sign is the host's _prepared flag together with _loadedSource matching the awaited source. I do not start the instant that holds, because the report probably arrives slightly after the flag is set, and starting first would lose the check against the end. One second of grace settles it: a normal film starts on its length, a stream without one starts a second after it is prepared.

A film that fails to open gives neither sign, and without a limit it would stay frozen. After 30 seconds of waiting the clock starts anyway, which is what happens at once today. Time spent while _downloading or HasLocalDownload is true is not counted, since a long transfer is the very case the wait exists for. I test readiness before the download check, so an unrelated transfer in the background cannot hold back a film that is already prepared.

A server with no local client has no screen of its own to wait for. ServerApplySelect therefore waits only when IsClientInitialized is true, and otherwise anchors as playing just as it does now. The same check inside the wait covers a host whose client part goes away in the middle: the film starts on the next tick and does not depend on flags that nobody updates any more.

The toggle needs no new logic. It flips _playing, which is false during a wait, so pressing play anchors as playing from the current position and ServerAnchor ends the wait. I considered having the first press cancel the automatic start, but the screen is standing still and a press on a still film means play. A second press pauses it, and by then there is no wait left to restart it.

Seeking during a wait passes the current playing flag along, so the film stays paused at the new position and the wait goes on. The upper bound, however, is only known once the length is. A target of 150 sent while _length is 0 is stored as 150; if the film turns out to be 100 seconds long, the start has to bring it to 99.9, the value the seek gives today when the length is known. I move that calculation into a small helper used by both the seek and the delayed start, so the two cannot drift apart.

Picking the film that is already current needs care. Today _length is cleared even then, yet loading probably follows only from a changed source, so no fresh report can be expected. With a wait in place that would cost a needless second of grace, and the film would still have no known end. I clear the length only when the source really differs. If the length is known there is nothing to wait for and the film starts at once.

Keeping the length has one consequence: a stored resume point at the very end would now count as finished on the next tick. The store may already discard such points, but I do not want to depend on that, so ServerApplySelect applies the rule the toggle uses and starts a finished film from 0. For a new film the length is 0 there, which the tick already passes to IsFinished for films of unknown length, so an ordinary resume point should be left alone. The check comes before the hint, so the hint never announces a point that is not used.

Order within a frame matters as well. ServerTick runs early in Update, and on the first tick after a pick _loadedSource probably still names the previous film while _prepared may still be true for it. Comparing the source along with the flag is what keeps the old film's readiness from passing for the new one's. The automatic move to the next film should also be checked: it probably looks at a paused anchor near the end, and a waiting film is a paused anchor, but with a length of zero until the host reports.

A test should pin down that a pick on a host leaves _playing false at the resume point, that a reported length flips it to true from that same point on the next tick, and that 150 with a length of 100 starts at 99.9. It should also cover play pressed during the wait, the 30 second limit with and without a running download, the one second grace for a prepared film without a length, and a server without a client starting immediately. Re-picking the current film should keep _length and play without a wait.

@@ -2,8 +2,10 @@
  * Server-side control requests and the shared playback clock. Any client may call the select,
  * toggle, seek and length RPCs, but only the host connection may toggle, seek or report a length,
  * and a non-host selection must be a link. Each accepted change goes through ServerAnchor, which
- * writes an anchored position, a playing flag and counters into SyncVars. Update runs ServerTick
- * on the server and publishes host download status. On every client it rebases a local clock from
+ * writes an anchored position, a playing flag and counters into SyncVars. On a host a newly
+ * selected film first waits, anchored and paused, until the host's own player can show it.
+ * Update runs ServerTick on the server, which also ends that wait, and publishes host download
+ * status. On every client it rebases a local clock from
  * those SyncVars and steers the video player toward it.
  */
 using MineRex.Core;
@@ -16,6 +18,25 @@
     // Серверные RPC управления и синхронизация.
     public sealed partial class CinemaScreen
     {
+        /// <summary>
+        /// How long a selected film may wait for the host's player before the clock starts
+        /// without it. Time spent downloading is not counted.
+        /// </summary>
+        private const float StartWaitSeconds = 30f;
+
+        /// <summary>
+        /// How long a prepared player may still owe its length report. Streams never send a
+        /// usable one, so they start after this delay.
+        /// </summary>
+        private const float LengthGraceSeconds = 1f;
+
+        // Server only: the source whose start is held back, or null when nothing waits.
+        private string _startWaitSource;
+        // Seconds waited without a download and without a prepared player.
+        private float _startWaitElapsed;
+        // Seconds since the host's player became ready without reporting a length.
+        private float _startReadyElapsed;
+
         /// <summary>
         /// Ownership is not required, so any connected client can call this; the checks inside
         /// decide what is accepted.
@@ -36,22 +57,30 @@
         }
 
         /// <summary>
-        /// Shared by the select RPC and by submitted file links. It clears the server length, so
-        /// the previous film's length is not used until the host reports the new one. It then
-        /// publishes source and title and anchors playback as playing from the stored resume point,
-        /// or 0 when there is none.
+        /// Shared by the select RPC and by submitted file links. For a new source it clears the
+        /// server length, so the previous film's length is not used until the host reports the new
+        /// one. It then publishes source and title and anchors playback at the stored resume point,
+        /// or 0 when there is none. On a host the film stays paused there until the host's player
+        /// is ready; without a local client, or with the length already known, it plays at once.
         /// </summary>
         private void ServerApplySelect(string source, string title)
         {
-            _length = 0f;
+            // Selecting the current film again brings no new length report, so its length is kept.
+            if (source != _source.Value) _length = 0f;
             _source.Value = source;
             // Titles are capped at 120 characters, so a 200-character title keeps only its first
             // 120.
             _title.Value = title.Length > 120 ? title.Substring(0, 120) : title;
             float resume = CinemaResume.Get(source);
+            // Same rule as the toggle: a film that is already finished starts over from 0.
+            if (CinemaClock.IsFinished(resume, _length)) resume = 0f;
             // The hint appears only when a resume point above zero is stored for this source.
             if (resume > 0f) ShowHint(Loc.T("cinema.resume", CinemaResume.Format(resume)), 5f);
-            ServerAnchor(true, resume, true);
+            // Only a host has a screen of its own to wait for, and a known length means that
+            // screen has already opened the film.
+            bool wait = IsClientInitialized && _length <= 0f;
+            if (wait) ServerBeginStartWait(source);
+            ServerAnchor(!wait, resume, true);
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -62,7 +91,8 @@
             float position = ServerPosition();
             bool finished = CinemaClock.IsFinished(position, _length);
             // Flips the playing flag. Resuming a finished film restarts it from 0, while pausing
-            // at 37.2 s anchors at 37.2 s.
+            // at 37.2 s anchors at 37.2 s. A film still waiting for the host counts as paused, so
+            // a toggle starts it right away and ends the wait.
             ServerAnchor(!_playing.Value, !_playing.Value && finished ? 0f : position, true);
         }
 
@@ -73,11 +103,19 @@
             // NaN passes straight through Mathf.Clamp, so it is dropped here.
             if (float.IsNaN(target)) return;
             // Цель приходит по сети — держим её в пределах фильма.
+            // The playing state is kept, so a film waiting for the host goes on waiting and later
+            // starts from the new position.
+            ServerAnchor(_playing.Value, ClampToFilm(target), true);
+        }
+
+        /// <summary>
+        /// The upper bound is 0.1 s before the end once the length is known, otherwise there is
+        /// none. With a length of 100, a position of 150 becomes 99.9 and -3 becomes 0.
+        /// </summary>
+        private float ClampToFilm(float position)
+        {
             float ceiling = _length > 0f ? _length - 0.1f : float.MaxValue;
-            // The upper bound is 0.1 s before the end once the length is known, otherwise there is
-            // none. With a length of 100, a target of 150 becomes 99.9 and -3 becomes 0, and the
-            // playing state is kept.
-            ServerAnchor(_playing.Value, Mathf.Clamp(target, 0f, Mathf.Max(0f, ceiling)), true);
+            return Mathf.Clamp(position, 0f, Mathf.Max(0f, ceiling));
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -86,9 +124,10 @@
             // A report for a source other than the current one is ignored, so a late report from
             // the previous film cannot overwrite the length.
             if (!IsHost(caller) || source != _source.Value) return;
-            // Zero, negative, NaN and infinite lengths are dropped, leaving _length at 0, which
-            // means unknown.
+            // Zero, negative, NaN and infinite lengths are dropped, leaving _length as it was; for
+            // a newly selected film that is 0, which means unknown.
             if (length <= 0f || float.IsNaN(length) || float.IsInfinity(length)) return;
+            // A film waiting for the host is started by the next ServerTick, which sees this value.
             _length = length;
         }
 
@@ -107,6 +146,8 @@
         {
             _anchorPosition.Value = position;
             _playing.Value = playing;
+            // Whatever starts playback also ends the wait for the host's player.
+            if (playing) _startWaitSource = null;
             // _serverAnchorTime is server-local and is what ServerPosition measures from; clients
             // keep their own time in _localAnchorTime instead.
             _serverAnchorTime = Time.time;
@@ -124,8 +165,62 @@
             }
         }
 
+        /// <summary>Holds back the start of a newly selected film and resets both timers.</summary>
+        private void ServerBeginStartWait(string source)
+        {
+            _startWaitSource = source;
+            _startWaitElapsed = 0f;
+            _startReadyElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the waiting film may start: the host reported its length, the host's
+        /// player is prepared but has no length to report, or the wait has run out.
+        /// </summary>
+        private bool ServerStartWaitOver()
+        {
+            // If the local client has gone, no screen is left to wait for.
+            if (!IsClientInitialized || _length > 0f) return true;
+
+            // _prepared may still belong to the previous film, so the loaded source must match.
+            // This comes before the download check: a background transfer must not hold back a
+            // film that is ready.
+            if (_prepared && _loadedSource == _startWaitSource)
+            {
+                _startReadyElapsed += Time.deltaTime;
+                return _startReadyElapsed >= LengthGraceSeconds;
+            }
+
+            // A download may take as long as it needs.
+            if (_downloading || HasLocalDownload) return false;
+
+            // A film that never opens must not freeze the screen for good.
+            _startWaitElapsed += Time.deltaTime;
+            return _startWaitElapsed >= StartWaitSeconds;
+        }
+
+        private void ServerTickStartWait()
+        {
+            // The source was changed without a new wait, so this one no longer applies.
+            if (_startWaitSource != _source.Value)
+            {
+                _startWaitSource = null;
+                return;
+            }
+            if (!ServerStartWaitOver()) return;
+            // A seek made during the wait had no upper bound, so the position is fitted to the
+            // length now. Starting is a command, so clients seek at once.
+            ServerAnchor(true, ClampToFilm(_anchorPosition.Value), true);
+        }
+
         private void ServerTick()
         {
+            // A waiting film is paused, so it is handled before the check below.
+            if (_startWaitSource != null)
+            {
+                ServerTickStartWait();
+                return;
+            }
             // Only a playing film needs ticking, because a paused anchor stays valid.
             if (!_playing.Value) return;
             float now = ServerPosition();
@@ -160,7 +255,9 @@
             // Audio is updated before this return, so it keeps working before the object is
             // spawned.
             if (!IsNetworkSpawned) return;
-            // Only the server advances the shared clock.
+            // Only the server advances the shared clock. This runs before a changed source is
+            // loaded further down, so right after a selection _loadedSource can still name the
+            // previous film; the start wait compares it for that reason.
             if (IsServerInitialized) ServerTick();
 
             RefreshNowPlaying();
